The wardrobe drag guide decides once, when it first appears, which item to point at and where the sprite stands. Every later repeat reuses that answer. If the current label is changed or the sprite moves while the guide is running, the repeated hint still drags from the old label's item to the old position, which misleads the child it should help. Each repeat should match the label and sprite position of that moment. If there is nothing to point at any more, the outdated hint should disappear. The first hint, the voice line and its timing should stay as they are.

StartGuide reads the sprite position into targetPos and the item into target once, after the first wait. The while loop then only checks IsDisposed and _isKill, sends appcmd_show_drag_guide with those same two locals, plays the voice clip and waits its length plus five seconds. Nothing in the loop looks at _currentLabelWidget or asks the proxy for the position again, so the guide is a snapshot that repeats until someone removes it.

The item's own transform.position is read on every round, so an item that merely moves is followed. What goes stale is the choice of item and the destination. SetCurrentLabWidget is public and can be called at any time, yet once the first lookup has passed, a new label has no effect. I know that the wardrobe menu widget sets the label, starts the guide and ends it through RemoveSelfFromOut. Whether it builds a fresh guide on every label change still has to be checked, but the guide should not depend on that.

Take a sprite at (100, 200, 0) when the guide starts, which stands at (400, 200, 0) by the second round. Under the present lines the second hint still ends at (100, 200, 0), because targetPos never changes. With the lookup repeated, the second hint ends at (400, 200, 0). In the same way, if the label is swapped between rounds, the present loop keeps the item that the first label's GetGuideItem returned, while the new one asks the label that is set now.

The lookup has to run once per round, so I move it into a private method, ShowCurrentGuide, which reads the position, resolves the item from the current label, shows the hint and says whether the guide may go on. StartGuide keeps the first wait and the loop with the voice clip. Refreshing only targetPos inside the loop would be smaller, but it leaves the wrong item on screen after a label change. Restarting the guide from SetCurrentLabWidget would be another way, but it would need a means of stopping the loop already running, since _isKill ends the widget for good.

The first round today sends the notification twice, once without the last argument and once with true, and later rounds send only the second form. I don't know what the receiver makes of the difference, so I keep exactly that sequence, using isRepeat to tell the rounds apart. The voice clip also still plays when the label has no item to offer, as it does now.

Repeating the lookup means that its exits can now be reached in the middle of a guide. Suppose the label becomes the sticker one while IsSupportDecal is false: the present loop carries on with the old item, whereas the new one ends, just as it would have at the start. The same goes for a zero sprite position, a missing label or missing wardrobe data. Ending quietly would probably leave the last hint on screen, so after the loop I send appcmd_hide_guide, but only if at least one round has passed and the widget is neither disposed nor killed. RemoveSelfFromOut sends its own hide, and a guide that never got going sends none.

A label that has no matching item is a milder case, because the guide goes on and only the hint is missing. On a repeat I hide the old hint there too, since it belongs to an item that is no longer the target. I don't hide before every repeat, because a hide directly followed by a show could flicker or, if hiding is delayed, remove the new hint.

A test should change the label between two rounds and check that the third notification carries the new label's item, then move the sprite and check the destination. It should also cover a lookup that fails on the second round, expecting one hide and no further voice clip, and one that fails on the first, expecting no notification at all. The opening comment needs a sentence on the repeated lookup and the extra way of ending.

@@ -3,7 +3,8 @@
  * position. StartGuide waits 0.3 s on a first guide or 10 s otherwise, picks the target item from
  * the label's decoration type and shows the hint. It then repeats the hint after each voice clip
  * plus 5 s until the widget is disposed or RemoveSelfFromOut sets _isKill. SetCurrentLabWidget has
- * to be called before the wait ends, or the guide stops.
+ * to be called before the wait ends, or the guide stops. Each repeat looks up the item and the
+ * sprite position again, so it follows the current label; the guide also ends if that fails.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -43,12 +44,34 @@
             if (IsDisposed || _isKill) return;
             HlWardrobeProxy proxy = AppCore.Facade.GetProxy<HlWardrobeProxy>(HlWardrobeProxy.NAME);
 
+            bool isRepeat = false;
+            while (!IsDisposed && !_isKill && ShowCurrentGuide(proxy, isRepeat))
+            {
+                isRepeat = true;
+                // 语音播放完后隔五秒再次提示
+                await UniTask.WaitForSeconds(Audio.Voice
+                    .Play("homelandaudio.seg/homelandspritehouse/audio/voice/vjld01253.ogg", false).Length + 5f)
+                    .SuppressCancellationThrow();
+            }
+
+            // The guide ended by itself on a repeat, so the last hint is outdated.
+            if (isRepeat && !IsDisposed && !_isKill)
+            {
+                AppCore.Facade.SendNotification("appcmd_hide_guide");
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint for the current label; returns false when the guide has to end.
+        /// </summary>
+        private bool ShowCurrentGuide(HlWardrobeProxy proxy, bool isRepeat)
+        {
             Vector3 targetPos = proxy.GetSpriteUIPosition();
             // A zero position counts as no sprite position, and the guide ends.
-            if (targetPos.Equals(Vector3.zero)) return;
-            if (_currentLabelWidget == null) return;
+            if (targetPos.Equals(Vector3.zero)) return false;
+            if (_currentLabelWidget == null) return false;
 
-            if (proxy.spriteWardrobeData == null) return;
+            if (proxy.spriteWardrobeData == null) return false;
 
             string decorateStr = string.Empty;
             // Hat: the first tool of the head part, or null when there are no parts or the head
@@ -80,7 +103,7 @@
                 case SpriteDecorateType.贴贴纸:
                     if (HlWardrobeProxy.IsSupportDecal() == false)
                     {
-                        return;
+                        return false;
                     }
 
                     break;
@@ -90,21 +113,20 @@
             HlDecorativeItemWidget target = _currentLabelWidget.GetGuideItem(decorateStr);
             if (target != null)
             {
-                AppCore.Facade.SendNotification("appcmd_show_drag_guide", target.transform.position, targetPos);
+                if (!isRepeat)
+                {
+                    AppCore.Facade.SendNotification("appcmd_show_drag_guide", target.transform.position, targetPos);
+                }
+
+                AppCore.Facade.SendNotification("appcmd_show_drag_guide", target.transform.position, targetPos, true);
+            }
+            else if (isRepeat)
+            {
+                // The hint on screen belongs to an item that is no longer the target.
+                AppCore.Facade.SendNotification("appcmd_hide_guide");
             }
 
-            // 语音播放完后隔五秒再次提示
-            while (!IsDisposed && !_isKill)
-            {
-                if (target != null)
-                {
-                    AppCore.Facade.SendNotification("appcmd_show_drag_guide", target.transform.position, targetPos, true);
-                }
-
-                await UniTask.WaitForSeconds(Audio.Voice
-                    .Play("homelandaudio.seg/homelandspritehouse/audio/voice/vjld01253.ogg", false).Length + 5f)
-                    .SuppressCancellationThrow();
-            }
+            return true;
         }
 
         public void RemoveSelfFromOut()
